Rotation/value items and their records can end up half-updated. When a record holds something that cannot be read, the item may already have taken its active flag, driven state and value before the update fails, so a failed update still changes what the user sees. Writing back has the same trouble: an unusable triad dimension is noticed only after most of the record is written. An update should take the record as it stands at the start, and an unreadable record or unusable dimension should leave the other side untouched. Valid records must behave as now.

The update walks the children of the depot and, for each one whose TriadDimension attribute matches the item, reads an attribute, sets a property, reads the next attribute, sets the next property, and so on. Reading and changing are interleaved, so anything that goes wrong while reading goes wrong after part of the item has already changed. The comment above the loop says that a child which is not an element makes the cast throw and that Update then reports false. That result suggests nothing happened, which is not always the case.

A concrete record shows it. Take an item with dimension 1 and a record whose first child has TriadDimension "1", RawDrivenValue "45.0" and Value "45", and whose second child is an XML comment node. Under the present lines the first child is applied in full: IsValueDriven becomes true, DrivenRawValue becomes "45.0", the SetDrivenValue notification fires and the value "45" is set. Only then does the loop reach the comment node, the cast to XmlElement throws, and the update counts as failed with the item already moved.

The same gap exists inside a single child. ValueState is converted last, after the value has been applied. If the conversion helper rejects a malformed text by throwing, which I would still have to check, the item keeps its new value next to its old error state. I do not need the answer to choose the design, because separating the two phases covers both outcomes.

There is a quieter consequence of the interleaving. Value is read before the notification fires, but ValueState is read from the element after the notification and after SetValueWithoutDelay. If something reacting to either of those writes to the same record, the item takes its value from one moment and its error state from another. Whether any listener does this today I can only guess, but the item should reflect one consistent reading.

Writing back has the mirror image of the problem. _DoUpdateSource sets the value, HudHandle, IsActive, Toleranced and ValueState, then TriadId, and only then asks for TriadDimension(). That method unboxes to int, and its doc comment states that a stored value which is not a boxed int throws InvalidCastException. An item with triad id "T1" and a dimension stored as the string "2" therefore leaves a record with everything up to TriadId written and the TriadDimension key either absent or left over from before.

So I split both directions into reading first and changing second. For the update I introduce a small class, RVECRecord, which takes a matching element and the name of the value attribute and reads all four attributes in its constructor. The first loop only collects these objects into a list, and a second loop applies them. With the comment-node record above, the first loop still throws the same cast exception, but it does so while the list holds one unapplied record, so the item keeps its previous state and raises no notification.

I considered keeping the single loop and restoring the item when something fails. That would need the previous value, driven state, active flag and error state saved and set again, and setting them would probably raise further events. A notification that has already gone out cannot be taken back either. Reading ahead needs none of that. Skipping non-element children instead of failing is another option, but it would turn an update that fails today into one that succeeds, which is a different decision.

The list matters because the present loop does not stop at the first match. Two children with the same dimension are both applied, in document order, with the later one winning and each driven one firing its own notification. Collecting only the last match would reduce the number of notifications, so I keep every match and apply them in the same order.

Optional attributes need care. A blank IsActive or ValueState leaves the item's current setting alone today, so the record holds them as nullable booleans and the second loop assigns only when HasValue is true. RawDrivenValue is different: when it is blank, driven mode is cleared and the raw value becomes string.Empty. The record carries IsValueDriven and DrivenRawValue in exactly that form, so both can be assigned unconditionally in the same order as before.

The value itself keeps its two paths. A driven value is applied unformatted even when it is blank, inside the using block with the marker and after the notification. A typed value is applied only when it passes IsValidProperty, and goes through GetFormattedText. I leave that formatting call in the applying loop rather than in the record, since formatting belongs to the item and may depend on state set just before it. I also keep branching on rvec.IsValueDriven rather than on the record, in case the property's setter does more than store.

This leaves a limit I accept. If the item's own setters, its formatting or a listener throw during the second loop, the item can still be partly changed. Those are failures of the item rather than of an unreadable record, and guarding against them would bring back the restoring approach I rejected. Similarly, the depot cast and the dimension comparison stay where they are, ahead of any change, and the item's dimension is still requested only when a child has a non-blank one.

For writing back a snapshot class would be excessive. The one step there that is documented to throw is the dimension, so I read the triad id and, if it is non-empty, the dimension before the first SetProperty call. The "T1" item with the string "2" then throws InvalidCastException with the record untouched. With an empty id the dimension is still not requested, so an item without triad keys writes the same properties as before. The attribute names, their order and the text forms do not change.

Nothing public changes shape. The rest of the program constructs UIMRvecBindingFactory without arguments, and that is unaffected because the new class is internal and only the bodies of the two binding methods move. The one difference a listener could notice with a valid record is the intended one: changes it makes to the record during an update no longer influence that same update.

Tests should pin down the failure cases first: a matching child followed by a comment node must leave value, driven state and active flag as they were and raise no SetDrivenValue, and a non-int dimension must leave the depot without a single write. Beside those I want a driven record with a blank value, a typed record with a blank value, and two matching children applied in order, each giving the results it gives now. A last one should have a listener alter ValueState in the element during the notification and check that the original state is applied.

@@ -4,8 +4,11 @@
  * own. A value is either driven (a raw driven value is present) or typed. RVECDrivenValueApplying
  * marks the item with the driven value for the length of a using block, so code reacting to the
  * notify event can see it. Writing back adds the value, a window handle and the triad keys.
+ * Both directions read what they need before they change anything: an unreadable record leaves
+ * the item as it was, and an unusable triad dimension leaves the record as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Autodesk.UIModel.Preset;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Unset gives 0; a stored value must be a boxed int, or the unboxing cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. The binding therefore asks for it before it changes the item or
+        /// the record.
         /// </summary>
         public static int TriadDimension(this UIMRvec rvec)
         {
@@ -63,6 +67,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The attributes of one matching child element. All of them are read by the constructor, so
+	/// applying them later does not depend on the element any more.
+	/// </summary>
+	class RVECRecord
+	{
+		// Null when the attribute is blank, which leaves the item's own setting alone.
+		public bool? IsActive { get; private set; }
+		public bool? ValueState { get; private set; }
+
+		public bool IsValueDriven { get; private set; }
+		public string DrivenRawValue { get; private set; }
+		public string Value { get; private set; }
+
+		public RVECRecord(XmlElement element, string valueProperty)
+		{
+			IsActive = _ReadBoolean(element, "IsActive");
+			ValueState = _ReadBoolean(element, "ValueState");
+			Value = element.GetAttribute(valueProperty);
+
+			// A non-blank "RawDrivenValue" makes the record a driven one.
+			string rawValue = element.GetAttribute("RawDrivenValue");
+			IsValueDriven = UIMItemBindingUtil.IsValidProperty(rawValue);
+			DrivenRawValue = IsValueDriven ? rawValue : string.Empty;
+		}
+
+		static bool? _ReadBoolean(XmlElement element, string name)
+		{
+			string propertyString = element.GetAttribute(name);
+			if (UIMItemBindingUtil.IsValidProperty(propertyString))
+			{
+				return UIMItemBindingUtil.BooleanFromString(propertyString);
+			}
+			return null;
+		}
+	}
+
 	public class UIMRvecBinding : UIMItemBinding
 	{
 		public UIMRvecBinding()
@@ -88,54 +129,49 @@
         {
 			UIMRvec rvec = Item as UIMRvec;
 			// The cast needs an XML-backed depot, and each child must be an element; otherwise the
-			// cast throws, and Update reports false.
+			// cast throws, and Update reports false. This loop only reads, so the item is still
+			// unchanged when that happens.
+			var records = new List<RVECRecord>();
 			foreach (XmlElement child in ((XmlNodePersistDepot)source).GetChildren())
 			{
 				string propertyString = child.GetAttribute("TriadDimension");
 				if (UIMItemBindingUtil.IsValidProperty(propertyString) && rvec.TriadDimension() == UIMItemBindingUtil.IntFromString(propertyString))
 				{
-					propertyString = child.GetAttribute("IsActive");
-					if (UIMItemBindingUtil.IsValidProperty(propertyString))
+					records.Add(new RVECRecord(child, SourceProperty));
+				}
+			}
+
+			// Every match is applied, in document order.
+			foreach (var record in records)
+			{
+				if (record.IsActive.HasValue)
+				{
+					rvec.IsActive = record.IsActive.Value;
+				}
+
+				// A record that is not driven clears driven mode and its raw value.
+				rvec.IsValueDriven = record.IsValueDriven;
+				rvec.DrivenRawValue = record.DrivenRawValue;
+
+				// A driven value is applied unformatted, even when blank, while the marker
+				// holds it, and the notify event fires first. A typed value is applied only
+				// when non-blank and passes through GetFormattedText.
+				if (rvec.IsValueDriven)
+				{
+					using (var rvecDrivenValueApplying = new RVECDrivenValueApplying(rvec, record.Value))
 					{
-						rvec.IsActive = UIMItemBindingUtil.BooleanFromString(propertyString);
+						rvec.root_Fire_NotifyEvent(EUIMNotifyCode.SetDrivenValue);
+						rvec.SetValueWithoutDelay(record.Value);
 					}
-
-					// A non-blank "RawDrivenValue" switches the item to driven mode; anything else
-					// clears driven mode and its raw value.
-					propertyString = child.GetAttribute("RawDrivenValue");
-					if (UIMItemBindingUtil.IsValidProperty(propertyString))
-					{
-						rvec.IsValueDriven = true;
-						rvec.DrivenRawValue = propertyString;
-					}
-					else
-					{
-						rvec.IsValueDriven = false;
-						rvec.DrivenRawValue = string.Empty;
-					}
-
-					propertyString = child.GetAttribute(SourceProperty);
-					// A driven value is applied unformatted, even when blank, while the marker
-					// holds it, and the notify event fires first. A typed value is applied only
-					// when non-blank and passes through GetFormattedText.
-					if (rvec.IsValueDriven)
-					{
-						using (var rvecDrivenValueApplying = new RVECDrivenValueApplying(rvec, propertyString))
-						{
-							rvec.root_Fire_NotifyEvent(EUIMNotifyCode.SetDrivenValue);
-							rvec.SetValueWithoutDelay(propertyString);
-						}
-					}
-					else if (UIMItemBindingUtil.IsValidProperty(propertyString))
-					{
-						rvec.SetValueWithoutDelay(rvec.GetFormattedText(propertyString));
-					}
-					propertyString = child.GetAttribute("ValueState");
-					if (UIMItemBindingUtil.IsValidProperty(propertyString))
-					{
-						var valueState = UIMItemBindingUtil.BooleanFromString(propertyString);
-						rvec.ErrorState = valueState ? UIMItem.UIMErrorState.Normal : UIMItem.UIMErrorState.Error;
-					}
+				}
+				else if (UIMItemBindingUtil.IsValidProperty(record.Value))
+				{
+					rvec.SetValueWithoutDelay(rvec.GetFormattedText(record.Value));
+				}
+
+				if (record.ValueState.HasValue)
+				{
+					rvec.ErrorState = record.ValueState.Value ? UIMItem.UIMErrorState.Normal : UIMItem.UIMErrorState.Error;
 				}
 			}
 
@@ -147,6 +183,12 @@
 			UIMRvec item = Item as UIMRvec;
 			if (item == null)
 				return;
+
+			// TriadDimension throws on a stored value that is not an int, so the triad keys are
+			// read before the first write.
+			string triadId = item.TriadId();
+			bool hasTriadId = !string.IsNullOrEmpty(triadId);
+			int triadDimension = hasTriadId ? item.TriadDimension() : 0;
 
             source.SetProperty(SourceProperty, (Item as UIMRvec).Value);
             ulong hwnd = 0;
@@ -167,10 +209,10 @@
 
 			// TriadId falls back to Id, so these keys are written whenever either one is
 			// non-empty.
-			if (!string.IsNullOrEmpty(item.TriadId()))
-			{
-				source.SetProperty("TriadId", item.TriadId());
-				source.SetProperty("TriadDimension", UIMItemBindingUtil.IntToString(item.TriadDimension()));
+			if (hasTriadId)
+			{
+				source.SetProperty("TriadId", triadId);
+				source.SetProperty("TriadDimension", UIMItemBindingUtil.IntToString(triadDimension));
 			}
 		}
 	}
